Errors from the version 1 XML configuration loader do not say where the problem is. A "Byte" value of 300 or a "Guid" with bad text escapes as a bare FormatException or OverflowException, with no setting or section named. The structural errors ("section does not contain setting list" and the like) and the unsupported-type error do not point anywhere either. In a configuration with many nested sections that makes a broken file hard to fix. Every error should name the section path, and the setting where one applies. Bad value text should come out as a SettingsException like the other malformed-XML cases.

ReadSection walks a section element recursively. It checks that the Subsections list exists, creates and fills each child section, then checks that the Settings list exists. For each Setting it requires a Value child and turns its text into a typed object through a chain of exact type-name comparisons. Every structural failure is reported with a fixed sentence. "Malformatted XML (section does not contain subsection list).", "… setting list)." and "… setting does not contain value)." carry no location. The unsupported-type message names only the type. ReadSection has no idea where it is in the tree, because it receives only the element and the ISection. So even if it wanted to say which section failed, it has nothing to say it with.

Parse failures are worse. The comment above the chain admits that bad text makes the Parse call throw. Byte with 300 overflows, and bool.Parse, DateTime.Parse, the Guid constructor and the integer parses all throw FormatException on garbage. Those exceptions leave ReadSection and ReadConfiguration untouched. A caller that reads a version 1 file therefore gets a mix of SettingsException for structural problems and raw framework exceptions for value problems, and none of them locates the fault. The caller is the general XmlConfigurationLoader, which hands ReadConfiguration an element and a target. It probably expects SettingsException for anything wrong with the file's content, and at present that expectation fails exactly for the most common hand-editing mistake.

The missing piece is a location that travels down the recursion. I give ReadSection a third parameter, sectionPath, and build it from the SectionName attributes. The root section is "/" and a child of the root is "/" plus its name. Deeper sections join with "/", so a Proxy section inside Network reads "/Network/Proxy". A small private helper, CombineSectionPath, does the joining, and a private constant holds the root path, so the rule lives in one place. ReadConfiguration starts the walk with that constant. The recursive call passes the combined path for the child it is about to fill. ReadSection is private and only ReadConfiguration and ReadSection itself call it, so the signature change touches nothing outside the class. ReadConfiguration's public signature stays as it is.

The path only feeds error messages. It is never used to look anything up, and it does not change which sections are created, in what order they are added, or which values SetSettingValue receives. The order stays the same: children are still created through CreateSubsection, filled, then added, and settings are still stored in document order.

For parse failures, I wrap the existing type-name chain in a try block and catch FormatException and OverflowException. Each catch is rethrown as a SettingsException that names the setting, the section path and the declared type, and it appends the original exception's message so the detail about what was wrong is kept. I considered restructuring the chain around TryParse calls. That would touch every branch, and the Guid and DateTime branches would need different handling. Catching around the chain keeps each branch exactly as it reads now, apart from indentation. I also considered catching much higher up, in ReadConfiguration, with some shared "current position" state. That would misattribute any FormatException thrown by CreateSubsection or SetSettingValue in the target implementation, so I keep the catch tight around the parsing only.

In this file SettingsException is only ever constructed from a message string. I would rather not assume it has an inner-exception constructor, so the original message goes into the text instead of InnerException. If SettingsException does have such an overload, it could be added later without changing the wording.

The unsupported-type throw sits inside the new try. It is a SettingsException, not a FormatException or OverflowException, so the catches do not intercept it and it propagates as before. I extend its message with the setting name and section path. The three structural messages keep their "Malformatted XML (…)" shape and gain the section, and the missing-value message gains the setting name as well. These texts change, which callers displaying them will notice. That change is the point of the task.

Definite assignment of settingValue still works. Every branch of the chain either assigns it or throws, and both catch blocks end in throw, so the compiler treats settingValue as assigned after the try statement and the SetSettingValue call below compiles unchanged.

Take a setting "Retries" with Type "Byte" and text "300" inside a section named "Network" directly under the root. Today byte.Parse throws an OverflowException that carries only the framework's range message, and nothing mentions Retries or Network. With the new code the caller receives a SettingsException reading: Malformatted XML (value of setting "Retries" in section "/Network" is out of range for Byte: …), followed by the framework's text and a closing parenthesis and period. Now take a root section with a Subsections list but no Settings list. Today the message is "Malformatted XML (section does not contain setting list)."; it becomes "Malformatted XML (section \"/\" does not contain setting list)." A Guid whose text is "xyz" in section "/A/B" becomes a SettingsException that says the value of that setting in "/A/B" is not a valid Guid.

There are a few edge cases in the path. A section without a SectionName attribute already gets an empty name. Its path becomes "/" under the root, which looks like the root itself, or "/A/" deeper down. That is slightly ambiguous but still honest about what the file contains, and I would rather not invent a placeholder name that appears nowhere in the XML. Names that contain "/" make the path ambiguous too. Again, the path is only a pointer for a human reading an error, never something parsed back.

The "Null" and "String" branches cannot fail on their text, so they behave exactly as now. The "TimeSpan" branch parses a long, so an overlong tick count is reported as out of range for TimeSpan, and non-numeric text as not a valid TimeSpan. The comment above the chain currently says bad text makes Parse throw. I amend it to say that such failures are reported as SettingsException naming the setting and its section, so it no longer implies that raw parse exceptions escape.

Tests should pin down several behaviours. Byte "300" gives SettingsException, not OverflowException, and its message contains the setting name and "/Network". Bool "maybe" gives a SettingsException mentioning Bool. A missing Settings list at the root names "/", and a missing Value element names both the setting and its section. An unknown type such as "Float" still throws SettingsException, now naming the setting. A nested path such as "/A/B" appears for a failure two levels down. A well-formed file still loads with identical values and order.

@@ -18,14 +18,26 @@
   /// </summary>
   public static class XmlConfigurationV1Loader
   {
-    private static void ReadSection( XmlElement sectionElement, ISection section )
+    private const string RootSectionPath = "/";
+
+    // Builds the path that error messages use to point at a section, such as "/Network/Proxy".
+    private static string CombineSectionPath( string parentPath, string sectionName )
+    {
+      if ( parentPath.Equals( RootSectionPath, StringComparison.InvariantCulture ) )
+        return RootSectionPath + sectionName;
+
+      return parentPath + "/" + sectionName;
+    }
+
+    // sectionPath only serves error messages; it does not affect what is read.
+    private static void ReadSection( XmlElement sectionElement, ISection section, string sectionPath )
     {
       // Both lists must be present even when empty. The indexer takes the first child element with
       // that name.
       XmlElement subsectionListElement = sectionElement[ "Subsections" ];
 
       if ( subsectionListElement == null )
-        throw new SettingsException( "Malformatted XML (section does not contain subsection list)." );
+        throw new SettingsException( string.Format( "Malformatted XML (section \"{0}\" does not contain subsection list).", sectionPath ) );
 
       foreach ( XmlNode node in subsectionListElement.ChildNodes )
       {
@@ -36,7 +48,7 @@
           // A missing SectionName attribute gives an empty name.
           string subsectionName = subsectionElement.GetAttribute( "SectionName" );
           ISection subsection = section.CreateSubsection( subsectionName );
-          ReadSection( subsectionElement, subsection );
+          ReadSection( subsectionElement, subsection, CombineSectionPath( sectionPath, subsectionName ) );
           section.Subsections.Add( subsection );
         }
       }
@@ -44,7 +56,7 @@
       XmlElement settingListElement = sectionElement[ "Settings" ];
 
       if ( settingListElement == null )
-        throw new SettingsException( "Malformatted XML (section does not contain setting list)." );
+        throw new SettingsException( string.Format( "Malformatted XML (section \"{0}\" does not contain setting list).", sectionPath ) );
 
       // GetElementsByTagName matches Setting elements at any depth below the list, not only direct
       // children.
@@ -54,47 +66,59 @@
         XmlElement settingValueElement = settingElement[ "Value" ];
         
         if ( settingValueElement == null )
-          throw new SettingsException( "Malformatted XML (setting does not contain value)." );
+          throw new SettingsException( string.Format( "Malformatted XML (setting \"{0}\" in section \"{1}\" does not contain value).", settingName, sectionPath ) );
 
         string settingValueTypeName = settingValueElement.GetAttribute( "Type" );
 
         object settingValue;
 
         // Type names must match exactly, case included, and an unknown name throws
-        // SettingsException. Bad text makes the Parse call throw; for example, Byte with 300
+        // SettingsException. Bad text makes the Parse call throw, which is reported as a
+        // SettingsException naming the setting and its section; for example, Byte with 300
         // overflows. TimeSpan text is a tick count, so 600000000 reads as one minute. Null ignores
         // the element's text.
-        if ( settingValueTypeName.Equals( "Bool", StringComparison.InvariantCulture ) )
-          settingValue = bool.Parse( settingValueElement.InnerText );
-        else
-        if ( settingValueTypeName.Equals( "Byte", StringComparison.InvariantCulture ) )
-          settingValue = byte.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
-        else
-        if ( settingValueTypeName.Equals( "DateTime", StringComparison.InvariantCulture ) )
-          settingValue = DateTime.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
-        else
-        if ( settingValueTypeName.Equals( "Guid", StringComparison.InvariantCulture ) )
-          settingValue = new Guid( settingValueElement.InnerText );
-        else
-          if ( settingValueTypeName.Equals( "Int", StringComparison.InvariantCulture ) )
-          settingValue = int.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
-        else
-        if ( settingValueTypeName.Equals( "Long", StringComparison.InvariantCulture ) )
-          settingValue = long.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
-        else
-        if ( settingValueTypeName.Equals( "Null", StringComparison.InvariantCulture ) )
-          settingValue = null;
-        else
-        if ( settingValueTypeName.Equals( "Short", StringComparison.InvariantCulture ) )
-          settingValue = short.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
-        else
-        if ( settingValueTypeName.Equals( "String", StringComparison.InvariantCulture ) )
-          settingValue = settingValueElement.InnerText;
-        else
-        if ( settingValueTypeName.Equals( "TimeSpan", StringComparison.InvariantCulture ) )
-          settingValue = TimeSpan.FromTicks( long.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture ) );
-        else
-          throw new SettingsException( string.Format( "Setting value type \"{0}\" is not supported.", settingValueTypeName ) );
+        try
+        {
+          if ( settingValueTypeName.Equals( "Bool", StringComparison.InvariantCulture ) )
+            settingValue = bool.Parse( settingValueElement.InnerText );
+          else
+          if ( settingValueTypeName.Equals( "Byte", StringComparison.InvariantCulture ) )
+            settingValue = byte.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
+          else
+          if ( settingValueTypeName.Equals( "DateTime", StringComparison.InvariantCulture ) )
+            settingValue = DateTime.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind );
+          else
+          if ( settingValueTypeName.Equals( "Guid", StringComparison.InvariantCulture ) )
+            settingValue = new Guid( settingValueElement.InnerText );
+          else
+            if ( settingValueTypeName.Equals( "Int", StringComparison.InvariantCulture ) )
+            settingValue = int.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
+          else
+          if ( settingValueTypeName.Equals( "Long", StringComparison.InvariantCulture ) )
+            settingValue = long.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
+          else
+          if ( settingValueTypeName.Equals( "Null", StringComparison.InvariantCulture ) )
+            settingValue = null;
+          else
+          if ( settingValueTypeName.Equals( "Short", StringComparison.InvariantCulture ) )
+            settingValue = short.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture );
+          else
+          if ( settingValueTypeName.Equals( "String", StringComparison.InvariantCulture ) )
+            settingValue = settingValueElement.InnerText;
+          else
+          if ( settingValueTypeName.Equals( "TimeSpan", StringComparison.InvariantCulture ) )
+            settingValue = TimeSpan.FromTicks( long.Parse( settingValueElement.InnerText, CultureInfo.InvariantCulture ) );
+          else
+            throw new SettingsException( string.Format( "Setting value type \"{0}\" is not supported (setting \"{1}\" in section \"{2}\").", settingValueTypeName, settingName, sectionPath ) );
+        }
+        catch ( FormatException exception )
+        {
+          throw new SettingsException( string.Format( "Malformatted XML (value of setting \"{0}\" in section \"{1}\" is not a valid {2}: {3}).", settingName, sectionPath, settingValueTypeName, exception.Message ) );
+        }
+        catch ( OverflowException exception )
+        {
+          throw new SettingsException( string.Format( "Malformatted XML (value of setting \"{0}\" in section \"{1}\" is out of range for {2}: {3}).", settingName, sectionPath, settingValueTypeName, exception.Message ) );
+        }
         
         // Called once per Setting element, in document order.
         section.SetSettingValue( settingName, settingValue );
@@ -110,7 +134,7 @@
 
       // For a ConfigurationBase target, reading Root here creates the root section if it does not
       // exist yet.
-      ReadSection( rootSectionElement, target.Root );
+      ReadSection( rootSectionElement, target.Root, RootSectionPath );
     }
   }
 }
